The case 2 web buckling shear stress follows its straight line for any lambda_w it is given. Beyond lambda_w = 2.05 it returns a negative stress, and below 0.8 it returns more than f_yw/√3, the value the line starts from at 0.8. Neither is usable as a strength, and a negative one could slip through a later comparison. The stress should never fall below zero nor rise above f_yw/√3 (times the factor, where one is given), in both overloads. The logged equation must still agree with the logged result. Between 0.8 and 2.05, results and log text must stay as they are.

Both Calc overloads multiply f_yw / Math.Sqrt(3) by the linear term 1.0 - 0.8 * (lambda_w - 0.8), and the first also multiplies by TimesFactor. Nothing bounds that term. The comment in the factored overload says as much: lambda_w is not limited, and the factor reaches zero at 2.05. Past that point the line simply continues into negative numbers, and on the other side of 0.8 it climbs above 1. The term is meant as a reduction of the shear yield stress, so neither end makes sense as a strength.

With f_yw = 250 the base stress is about 144.34. For lambda_w = 2.5 the term is 1.0 - 0.8 * 1.7 = -0.36, so today the two-argument overload returns about -51.96; with the limits it returns 0. For lambda_w = 0.5 the term is 1.24 and the present result is about 178.98, which exceeds the base stress; with the limits it becomes 144.34. For lambda_w = 1.0 the term is 0.84 and the result is about 121.24 both before and after. The negative case worries me most, because a check that compares demand over capacity with 1 would accept a negative capacity without complaint.

I want the bounds on the reduction term rather than on the finished stress. Limiting the stress would mean repeating f_yw / Math.Sqrt(3) as the upper bound and bringing TimesFactor into it, while the term has the plain range 0 to 1 whatever the yield stress is. Limiting lambda_w itself to 0.8 through 2.05 would be close to equivalent, but it introduces 2.05 as a second constant that has to stay in step with 0.8, and rounding at that end could leave a tiny negative value. Throwing for an out-of-range slenderness is the other option, but it would turn a design run that now finishes into a failure, which is a larger change than this needs. Switching to another buckling expression for slender webs is not this class's job either, since its name ties it to case 2.

The two overloads each carry their own copy of the expression, so a limit written inline would have to be kept right twice. I put the linear term in one small helper and the limited term in another, and both overloads use the latter. The multiplication order stays the same, with the term times the base stress first and TimesFactor applied to that product, so values inside the range do not move.

The log needs the same care. WriteToLog prints the expression with numbers substituted and then the result, so a line ending in zero after 1.0 - 0.8*(2.5 - 0.8) would look like an arithmetic mistake to whoever checks the calculation. When the lower limit governs, the numeric part should read max(0.0, ...), and when the upper one governs, min(1.0, ...). The symbolic part in front stays as the general formula. I build only that piece of the format string, keeping its placeholder number, so the argument array is untouched and the composed format is character for character the present one whenever no limit applies. Both branches of MustApplyTimesFactor need this, each with its own placeholder.

DesignCodeIS calls the two-argument overload with lambdaW and fyw and returns the value directly. It probably selects this case only for the middle slenderness range, in which case its results and log text do not change; that selection still has to be checked. Signatures remain as they are, so the call compiles unchanged. A NaN slenderness still yields NaN, because Math.Min and Math.Max pass it on, so bad input is not disguised as a valid stress.

A test should pin the stress at 0.5, 0.8, 1.0, 2.05 and 2.5 for both overloads, with a small tolerance at 2.05, where the term comes to zero only up to rounding. The factored overload should be tried with a factor other than 1, to show that the upper bound scales with it. For the log, one slenderness inside the range should give the existing text, and one on each side should show the governing limit.

@@ -14,7 +14,7 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ((1.0 - 0.8*({8} - 0.8))*({9}/(3.0){1}1/2{1})) = {7} * ((1.0 - 0.8*({10} - 0.8))*({11}/(3.0){1}1/2{1})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ((1.0 - 0.8*({8} - 0.8))*({9}/(3.0){1}1/2{1})) = {7} * (" + ReductionText(lambda_w, "{10}") + "*({11}/(3.0){1}1/2{1})) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     Nomenclature.DisplayName(326),
                                     TimesFactor.ToSmartString(DataType.IntSIInt),
@@ -26,7 +26,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = (1.0 - 0.8*({7} - 0.8))*({8}/(3.0){1}1/2{1}) = (1.0 - 0.8*({9} - 0.8))*({10}/(3.0){1}1/2{1}) = {5}{11}{5}",
+                AddEquationToLog("{6} = (1.0 - 0.8*({7} - 0.8))*({8}/(3.0){1}1/2{1}) = " + ReductionText(lambda_w, "{9}") + "*({10}/(3.0){1}1/2{1}) = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     Nomenclature.DisplayName(326),
                                     Nomenclature.DisplayName(212),
@@ -37,12 +37,41 @@
             }
         }
 
+        /// <summary>
+        /// Numeric reduction term of the logged equation. The limit is shown only where it governs,
+        /// so that the printed expression agrees with the printed result.
+        /// </summary>
+        private static string ReductionText(double lambda_w, string placeholder)
+        {
+            string expression = "1.0 - 0.8*(" + placeholder + " - 0.8)";
+            double reduction = LinearReduction(lambda_w);
+            if (reduction > 1.0)
+                return "min(1.0, " + expression + ")";
+            if (reduction < 0.0)
+                return "max(0.0, " + expression + ")";
+            return "(" + expression + ")";
+        }
+
+        private static double LinearReduction(double lambda_w)
+        {
+            return 1.0 - 0.8 * (lambda_w - 0.8);
+        }
+
+        /// <summary>
+        /// Linear reduction kept between 0 and 1, so the stress is never negative and never
+        /// exceeds f_yw / sqrt(3).
+        /// </summary>
+        private static double LimitedReduction(double lambda_w)
+        {
+            return Math.Max(0.0, Math.Min(1.0, LinearReduction(lambda_w)));
+        }
+
         public static double Calc(double TimesFactor, double lambda_w, double f_yw)
         {
             // Example: lambda_w = 1.0 and f_yw = 250 give (1 − 0.16) × 144.34 ≈ 121.24. At
-            // lambda_w = 0.8 the factor is 1, matching EqWebBucklingShearStressCase1. lambda_w is
-            // not limited here; the factor reaches zero at lambda_w = 2.05.
-            double retvalue = (TimesFactor * ((1.0 - 0.8 * (lambda_w - 0.8)) * (f_yw / Math.Sqrt(3))));
+            // lambda_w = 0.8 the factor is 1, matching EqWebBucklingShearStressCase1, and it stays
+            // 1 below that. It reaches zero at lambda_w = 2.05 and stays zero above.
+            double retvalue = (TimesFactor * (LimitedReduction(lambda_w) * (f_yw / Math.Sqrt(3))));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, lambda_w, f_yw,retvalue);
             return retvalue;
@@ -55,7 +84,7 @@
         /// </summary>
         public static double Calc( double lambda_w, double f_yw)
         {
-            double retvalue = ((1.0 - 0.8 * (lambda_w - 0.8)) * (f_yw / Math.Sqrt(3)));
+            double retvalue = (LimitedReduction(lambda_w) * (f_yw / Math.Sqrt(3)));
             if (IsLogginActive())
                 WriteToLog(1, lambda_w, f_yw,retvalue);
             return retvalue;
